Converting a chromatogram between molar, mass and volume shares gives wrong numbers when it contains Undetected components. Their converted values are not brought back to the chromatogram's total with the rest, so they can come out many times too large and squeeze the other components, even below zero. Every component should end up with its true share in the requested type, with the total unchanged.

ChangeAmountPartType records the total, replaces each concentration with its converted value and then hands over to Normalize. As the header comment says, Normalize holds Undetected components fixed. That is sensible when their values are already shares on the chromatogram's scale. Straight after the conversion they are not: each one is a raw product, such as a molar share times a molar mass, and it becomes a share only once it is divided by the sum of all such products. Holding it fixed freezes an intermediate number and makes the other components absorb the error.

Take two components in percent, 99 with molar mass 16 and an Undetected 1 with molar mass 4. Going from molar to mass, the raw values are 1584 and 4. Today the 4 stays and the other component is fitted into the remaining 96, so the result reads 96 and 4. The true mass shares are 1584/1588 and 4/1588 of 100, about 99.748 and 0.252, and that is what the new lines give. A heavier case is worse: 90 at mass 16 and an Undetected 10 at mass 44 become 1440 and 440. Since 440 already exceeds the total of 100, the first component is driven to -340. With one common factor they come to about 76.6 and 23.4.

The cure is to rescale every component by the same factor after a conversion, whatever its identity. I don't want to relax Normalize itself, because holding Undetected values fixed is its documented purpose, and other operations that change concentrations use it as their last step. Converting only the analysed components and leaving Undetected ones untouched isn't right either, since the list would then mix two share types. A small private step used only by the conversion keeps the two meanings of rescaling apart.

Without Undetected components, nothing is held back today, so the common factor is the same and results should not move. Converting a type to itself leaves the sum as it was, the factor is 1 and the pass is skipped. ConvertToMolarPartsInPercent goes through the same method, so its output also changes for mass or volume input with Undetected components; that is intended. Its comment credits Normalize with keeping the percent total, and the header presents Normalize as the step all operations share, so both need correcting. A chromatogram whose total is zero has no meaningful factor, and I leave that case alone.

A test should pin the 99 and 1 example to its exact mass shares and check that the total stays at 100. A round trip alone is not enough: today 96 and 4 converted back to molar still give 99 and 1, which hides the fault. There is already a test that calls the molar to mass conversion; whether its data includes an Undetected component still has to be checked, because its expected values would then need to follow the true shares.

@@ -3,7 +3,8 @@
  * in methane by difference, applies air correction, converts between molar, mass and volume
  * shares, and merges named groups into single components. It also classifies how each component
  * was found. Normalize is the common last step: operations that change concentrations record the
- * total first, then rescale back to it. Undetected components are held fixed in that step. Two
+ * total first, then rescale back to it. Undetected components are held fixed in that step. The
+ * share conversion is the exception: it rescales every component, Undetected ones included. Two
  * helpers read averaged run tables or calibration components instead of one chromatogram: they
  * compute a weighted undetected total and an air correction.
  */
@@ -153,7 +154,25 @@
             // sum. Only the ratios between components change.
             double amount = GetConcentration(calc);
             calc.Components.ForEach(c => c.Concentration = GetAnotherTypeAmount(c, src, dst));
-            Normalize(calc, amount);
+            // Normalize does not fit here. It would hold Undetected components at their raw
+            // converted values, which are not shares until they are divided by the new sum.
+            RescaleAll(calc, amount);
+        }
+
+        /// <summary>
+        /// Приводит сумму концентраций хроматограммы к уровню <paramref name="norm"/>,
+        /// умножая концентрации всех компонентов на один и тот же коэффициент. В отличие от
+        /// <see cref="Normalize"/>, изменяются и концентрации, полученные встроенным методом.
+        /// </summary>
+        private static void RescaleAll(Analyse12 calc, double norm)
+        {
+            // For example, molar shares 99 and 1 with molar masses 16 and 4 give raw values 1584
+            // and 4. Rescaled to 100, they become about 99.748 and 0.252, whatever the identity
+            // of either component.
+            double factor = norm / GetConcentration(calc);
+            // An exact factor of 1 skips the rescaling pass.
+            if (factor != 1)
+                calc.Components.ForEach(c => c.Concentration *= factor);
         }
 
         private static double GetAnotherTypeAmount(BasicComponent comp, PartType src, PartType dst)
@@ -204,7 +223,7 @@
             // Unity fractions are scaled to percent before the conversion.
             if (punits == PartUnits.Unity)
                 calc.Components.ForEach(c => c.Concentration *= 100);
-            // After conversion, Normalize keeps the percent total of the scaled values.
+            // The conversion keeps the percent total and rescales Undetected components as well.
             ChangeAmountPartType(calc, ptype, PartType.Molar);
         }
 
